Opening a page from the Windows menu gives no sign in the menu that anything is happening. Until the page is ready, every row looks the same and still reacts, so an impatient second tap, on the same row or another, starts a second page opening on top of the first.

While a page is opening, the menu should show which row was chosen by fading the others, and further taps should be ignored. Once the opening ends, successfully or not, the menu should look and respond as before. Choosing the timeline while already on it must still scroll to the top.

Each row gets its tap handler as an async lambda passed to AddTextButton. The lambda scrolls the timeline to the top if the timeline is both the current page and the chosen one, then awaits ShowPage. Nothing records that an opening is under way. The await frees the UI thread, so a second tap enters the same lambda while the first is still suspended. Nothing in the handler touches the rows either, so the user has no reason to hold back from tapping again.

Take a tap on the timeline row followed by a tap on the subscribed tickers row before the first ShowPage has completed. At present the handler calls ShowPage with TimeLinePage and then with SubscribedTickersPage, and the two overlap. Which page ends up in front depends on how they interleave. ShowPage may have some protection of its own, which still has to be checked, but even then the menu would give no feedback, so the need stands.

The missing piece is one fact held by the menu: the type of the page being opened, or null when there is none. I keep it in openingPage. A plain boolean would be enough to drop taps, but it could not say which row to leave at full strength. With the type stored, the same field answers both questions, and the look of the menu cannot drift away from what it accepts.

The handler body moves into a method, OpenPage, with the timeline check and the ShowPage call in the order they have now. It returns at once if openingPage is set. Otherwise it stores the type, fades the rows, and does the work inside a try whose finally clears the field and fades the rows back. The finally matters: if ShowPage throws, a menu that stayed faded and deaf would be worse than today's behaviour. I add no catch, so an exception still leaves the handler as it does now. I keep an async lambda at the call to AddTextButton instead of passing the method itself, because that fits whatever delegate the parameter already accepts.

To fade rows I need their layouts together with their page types. The icons list holds only icons and exists for recolouring, so I leave it alone and add a dictionary from row layout to page type. Keying it by layout, not by type, means that two rows leading to the same page would both be kept, and both would stay bright when that page opens. Fading the layout covers icon and label in one step and does not interfere with the colours that ThemeChanged assigns, so a theme change in the middle of an opening works without special care.

I considered disabling the other rows through IsEnabled. That would depend on how the button delivers its taps, and it might bring a platform style for disabled controls that clashes with the theme. Recolouring the icons would be undone by the next ThemeChanged, which sets every icon to the base colour. Opacity avoids both problems. The one thing to verify is that the text button does not animate the opacity of its own layout as press feedback; if it does, the two would compete for the property.

The fade takes 150 milliseconds and does not jump, because many pages probably open quickly and a hard switch would flicker. If the timeline opens in about 30 milliseconds, the other rows have only gone from 1 to roughly 0.88 on the way to 0.4 before they turn back. Starting a new FadeTo on a view replaces the one still running on it and begins from the present opacity, so no cancelling is needed. I do not await the fades, since the page should not wait for an animation.

With the earlier example under the new code, the first tap sets openingPage to TimeLinePage. The timeline row stays at 1 and the tickers row heads for 0.4. The second tap finds the field set and returns, so ShowPage runs once. When it completes, the field goes back to null and every row returns to 1. Tapping the timeline while it is current still scrolls first and then calls ShowPage; only a repeat tap during that short wait is dropped, and the scroll it would ask for has already been requested.

A row could also be added while a page is opening. AddPage therefore sets the new row's opacity directly from the same RowOpacity rule before registering it, so it matches its neighbours without an animation. When nothing is opening, that value is 1. The application builds this menu with a master page and a navigation page, and neither the constructor nor AddPage changes its signature, so that construction keeps working.

Tests should hold ShowPage on an unfinished task and check three things: a second tap on any row does not call it again, the chosen row's opacity target is 1 while the others' is 0.4, and completion restores all rows to 1. A second case should make the task fail and confirm that the exception still comes out, that the rows recover, and that the next tap is accepted. A third should choose the timeline while it is current and see the scroll happen before ShowPage.

@@ -3,9 +3,11 @@
  * label, and records the page type. Icons are kept in a list so ThemeChanged can recolour them.
  * AddPage calls ThemeChanged after each row, so every icon ends up in the theme's base colour
  * rather than the black it is created with.
+ * While a page is opening, the rows of the other pages are faded and further taps are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.WindowsSpecific;
 
@@ -13,7 +15,17 @@
 {
     class WindowsMenuPage : MenuPage
     {
+        // Opacity of the rows that have to wait, and the length of the fade in milliseconds.
+        const double WaitingOpacity = 0.4;
+        const uint FadeLength = 150;
+
         List<tfIcon> icons = new List<tfIcon>();
+
+        // The layout of each row, with the page type that the row opens.
+        Dictionary<View, Type> rowTypes = new Dictionary<View, Type>();
+
+        // The page type being opened from this menu, or null when no page is opening.
+        Type openingPage;
 
         public WindowsMenuPage(ExtendedMasterDetailPage master, ExtendedNavigationPage rootPage) : base(master, rootPage)
         {
@@ -21,15 +33,7 @@
 
         public override void AddPage(Type pageType, string title, string icon, int iconSize)
         {
-            var button = AddTextButton(null, async type =>
-            {
-                // Choosing the timeline while it is already the current page also scrolls it to
-                // the top before ShowPage runs.
-                if (App.Instance.CurrentPage.GetType() == typeof(TimeLinePage))
-                    if (type == typeof(TimeLinePage))
-                        TimeLinePage.Instance.ScrollToTop();
-                await ShowPage(type);
-            }, pageType);
+            var button = AddTextButton(null, async type => await OpenPage(type), pageType);
 
             StackLayout.Padding = new Thickness(0, 20, 0, 0);
 
@@ -80,8 +84,49 @@
 
             AddSpacer(18);
 
+            // A row added while a page is opening starts out looking like its neighbours.
+            button.Layout.Opacity = RowOpacity(pageType);
+            rowTypes.Add(button.Layout, pageType);
+
             pageTypeList.Add(pageType);
             ThemeChanged();
+        }
+
+        async Task OpenPage(Type type)
+        {
+            // Only one page opens at a time, so taps made in the meantime are dropped.
+            if (openingPage != null)
+                return;
+
+            openingPage = type;
+            FadeRows();
+
+            try
+            {
+                // Choosing the timeline while it is already the current page also scrolls it to
+                // the top before ShowPage runs.
+                if (App.Instance.CurrentPage.GetType() == typeof(TimeLinePage))
+                    if (type == typeof(TimeLinePage))
+                        TimeLinePage.Instance.ScrollToTop();
+                await ShowPage(type);
+            }
+            finally
+            {
+                openingPage = null;
+                FadeRows();
+            }
+        }
+
+        double RowOpacity(Type pageType)
+        {
+            return openingPage == null || pageType == openingPage ? 1 : WaitingOpacity;
+        }
+
+        void FadeRows()
+        {
+            // The fades are not awaited: a page never waits for the menu's animation.
+            foreach (var row in rowTypes)
+                row.Key.FadeTo(RowOpacity(row.Value), FadeLength);
         }
 
         public override void ThemeChanged()
